Every column getter on t_tshzb_infoRow repeats the same cast of its untyped argument to the table type, so one rule about what may be passed in is spelled out fifteen times. State that rule in a single place, so it can be read and changed once. Results and exceptions for callers must stay as they are.

Each getter, from GetBhxdNumColumn to GetUpdateTimeColumn, takes an object, casts it to t_tshzb_infoDataTable and reads one column member. Only that member differs. The cast is the same text fifteen times, wrapped in an extra pair of parentheses, and it sits behind a long attribute, so the one part that matters is hard to pick out. If the accepted argument ever changes, fifteen lines have to change together, and a missed one still compiles.

I want the cast in one private static method, AsInfoTable, that every getter goes through. Going further and folding the getters into one lookup by column name would turn a misspelt column from a compile error into a runtime one, and the comment above the second group relies on the compiler catching a missing member. So the getters keep their names, their internal access, their object signatures and their NoInlining attribute. I avoid the shorter name Table because DataRow already has a property called that, and hiding it in a row class would invite confusion. The new method sits directly under the comment that describes the cast, which is where that text now belongs. It carries no NoInlining itself, since the comment asks only that each getter stay a separate method.

Failure behaviour is the part to watch. With a t_tshzb_infoDataTable, GetNoteColumn returns that table's noteColumn now and returns the same object afterwards. With the string "x", the cast throws InvalidCastException in both forms. With null, the cast succeeds, AsInfoTable returns null, and reading noteColumn throws NullReferenceException, just as today. The only trace of the change is that a stack trace for a bad cast may show one more frame.

Nothing outside needs to follow. Elsewhere the program creates tshzb_info with its parameterless constructor and hands it to Declare, which this does not touch. A test should pin that each getter returns the column its name refers to, because swapping two members is the likeliest slip when rewriting near-identical lines, and that a wrong type and a null still give their two different exceptions.

@@ -23,25 +23,26 @@
             /// past the cast but throws NullReferenceException on the field read. NoInlining keeps
             /// each getter a separate method that the JIT does not fold into its caller.
             /// </summary>
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBhxdNumColumn(object e) => ((t_tshzb_infoDataTable) e).bhxd_numColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBhxdRecColumn(object e) => ((t_tshzb_infoDataTable) e).bhxd_recColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBdlzmNumColumn(object e) => ((t_tshzb_infoDataTable) e).bdlzm_numColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBdlzmRecColumn(object e) => ((t_tshzb_infoDataTable) e).bdlzm_recColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetHjcpNumColumn(object e) => ((t_tshzb_infoDataTable) e).hjcp_numColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetHjcpRecColumn(object e) => ((t_tshzb_infoDataTable) e).hjcp_recColumn;
+            private static t_tshzb_infoDataTable AsInfoTable(object e) => (t_tshzb_infoDataTable) e;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBhxdNumColumn(object e) => AsInfoTable(e).bhxd_numColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBhxdRecColumn(object e) => AsInfoTable(e).bhxd_recColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBdlzmNumColumn(object e) => AsInfoTable(e).bdlzm_numColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBdlzmRecColumn(object e) => AsInfoTable(e).bdlzm_recColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetHjcpNumColumn(object e) => AsInfoTable(e).hjcp_numColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetHjcpRecColumn(object e) => AsInfoTable(e).hjcp_recColumn;
             /// <summary>
             /// The getters differ only in the field they read, so adding a column means adding a
             /// matching field on the table as well as a getter here, or this file stops compiling.
             /// </summary>
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz1NumColumn(object e) => ((t_tshzb_infoDataTable) e).dz1_numColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz1RecColumn(object e) => ((t_tshzb_infoDataTable) e).dz1_recColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz2NumColumn(object e) => ((t_tshzb_infoDataTable) e).dz2_numColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz2RecColumn(object e) => ((t_tshzb_infoDataTable) e).dz2_recColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetNoteColumn(object e) => ((t_tshzb_infoDataTable) e).noteColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetFlagColumn(object e) => ((t_tshzb_infoDataTable) e).flagColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBsyColumn(object e) => ((t_tshzb_infoDataTable) e).bsyColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetAddTimeColumn(object e) => ((t_tshzb_infoDataTable) e).AddTimeColumn;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetUpdateTimeColumn(object e) => ((t_tshzb_infoDataTable) e).UpdateTimeColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz1NumColumn(object e) => AsInfoTable(e).dz1_numColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz1RecColumn(object e) => AsInfoTable(e).dz1_recColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz2NumColumn(object e) => AsInfoTable(e).dz2_numColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDz2RecColumn(object e) => AsInfoTable(e).dz2_recColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetNoteColumn(object e) => AsInfoTable(e).noteColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetFlagColumn(object e) => AsInfoTable(e).flagColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBsyColumn(object e) => AsInfoTable(e).bsyColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetAddTimeColumn(object e) => AsInfoTable(e).AddTimeColumn;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetUpdateTimeColumn(object e) => AsInfoTable(e).UpdateTimeColumn;
             /// <summary>
             /// e must be a DataRow and o a DataColumn, otherwise a cast throws
             /// InvalidCastException. A field returned by the getters above can be passed as o when
